When one of the map value reads fails (an antenna row from RAM, a calibration row from flash, a one-byte map row, or a search map vector), the caller only gets false. A command that failed, a reply that cannot be decoded and a reply too short for the row all look the same. Callers should be able to get a readable reason that says which read failed and why. The one-byte row read also silently returns another antenna's row for an antenna above 255; it should fail instead. Existing calls must keep compiling and otherwise behave as they do.

The four calls that read map values each fold several steps into one boolean. ReadAntennaJunctionsUshortArray, CalibrationMapAntennaGet and ReadAntennaJunctionsByteArray join Send and CopyValues with &&, and ReadAntennaJunctionsComplex puts StructBytesConvertor.BytesToStruct between them. Whichever step gives up, the caller sees the same false. CopyValues is documented to return false when the reply is too short, which is a very different problem from a command that does not go through, yet that knowledge is lost as soon as the expression is evaluated.

The difference matters to whoever runs the map tools. A failed command points at the connection, the timeout or the sensor. A short reply points at a row size that does not match what the device sends, and no number of retries will cure it. The buffer size the caller asked for and the number of bytes that came back are both known at the moment of failure, and those two numbers are what a person needs to start looking in the right place.

There is also a failure that is not reported at all. ReadAntennaJunctionsByteArray takes a ushort antenna but builds its request as mapType and (byte)antenna. For antenna 260 the request carries 4, so the device is asked for row 4, and if that succeeds the call returns true with row 4's bytes in the buffer meant for row 260. The map then looks complete and is wrong, which is worse than a failed read.

The limit belongs to the command, whose request has one byte for the index, so I cannot make antenna 260 readable here without changing the protocol. What I can do is refuse it before anything is sent. The check is antenna > byte.MaxValue, so 255 is still accepted and goes out as before, while 256 is the first index refused. The ushort call has no such problem, because its request splits the index into two bytes: antenna 300 goes out as 44 and 1.

For handing the reason over I consider three ways. Throwing would break every caller that tests the boolean. A static property with the last error would leave the signatures alone, but it is hidden state on a static class, it needs care with threads, and it can easily be read after some later call has overwritten it. An additional shape of each call with an out string keeps the reason tied to the call that produced it.

The third way also fits how this class is already described: some calls come in two shapes and one forwards to the other. So the present signatures stay and become one-line forwards that discard the text, and the work moves into the shape with the out parameter. Both then share a single path, and the boolean cannot differ between them. The class comment should mention the further shape, since it explains the forwarding convention.

I place the out string right after the values, before sensorId and timeout. In two of the calls those last two are optional, and a required parameter has to come before them. A present call passes a byte by value in the fifth position for two of the methods, or stops after the values, and neither matches an out string, so overload resolution keeps choosing the signature it chooses today. In the calibration and complex reads the values come one position later and the same argument holds.

I limit this to the four value reads on purpose. They are the calls that turn a raw reply into an array whose size the caller sets, so they have more than one way to fail. Widening the idea to every call in the region would add surface for little gain.

Each text starts with what was being read: map type, antenna and sensor for the rows, plus the band for the calibration map, and the part and axis for the complex read, which has no antenna. For a failed command I only say that the command failed and which timeout applied. Send gives back a boolean, so claiming that the device timed out would be a guess, and a wrong explanation is worse than a modest one.

Take a ushort row read for map type 1, antenna 12, sensor 0, with an array of 40 values, where the reply has 60 bytes. Today CopyValues needs 80 bytes, returns false, and the caller learns nothing more. With the new shape the result is still false, and the text reads "Map type 1, antenna 12, sensor 0: the reply holds 60 bytes of values, 80 are needed." For the one-byte read of map type 3, antenna 260, sensor 0, today's possible true with row 4 becomes false, with a text saying that the command takes a byte antenna index, 255 at most.

CopyValues itself I leave as it is. It takes an offset although these four callers always pass 0, so other parts of this partial class probably use it with something else, and changing its signature could break them. A small helper around it calls it first and composes the size message only when it returns false. A null response counts as 0 bytes there, so building the message cannot itself throw. A null values array is still handed to CopyValues unchecked, exactly as now.

The complex read needs one extra step. When BytesToStruct returns false I say that the reply could not be decoded and give the reply's length. When it succeeds, the sizes compared are those of reply.Data, not of the whole reply, because that is what gets copied into the int array. That is why the shared wording speaks of bytes of values.

On the caller side, DeviceMapOneByte casts its index to ushort and returns this call's result directly, so it receives false for an index above 255 instead of a wrong row. TestMapOneByte casts to byte before widening to ushort, so its index has already wrapped when it arrives, and nothing here can detect that; it is a separate matter for that tool. The description of the read is built on every call, including successful ones, which is a small string next to a round trip to the device.

A test should pin down the boundary first: antenna 255 still sends 255 as its index byte, and antenna 256 returns false with nothing sent and the array untouched. It should then check, for each of the four reads, that a failed command and a short reply give different texts, that the short one carries both sizes, and that the text is null on success. For the complex read an undecodable reply is a third case. Finally, the old and new shapes should return the same boolean and fill the same values for the same reply.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The map tools' calls: sensor and region configuration, the operating band, the map shift of a
     /// band and the antenna rows of the RAM, calibration (flash) and search maps. The map tools call
-    /// some of them in two shapes (out and ref); one shape forwards to the other.
+    /// some of them in two shapes (out and ref); one shape forwards to the other. The calls that read
+    /// map values also have a shape with an error text that tells why the read failed.
     /// </summary>
     public static partial class NcpMessagesApi
     {
@@ -104,10 +105,25 @@
         public static bool ReadAntennaJunctionsUshortArray(ref AccessNcpTransport device, byte mapType, ushort antenna,
             ref ushort[] values, byte sensorId = 0, int timeout = (int)DEFAULT_TIMEOUT_MS)
         {
+            return ReadAntennaJunctionsUshortArray(ref device, mapType, antenna, ref values, out _, sensorId, timeout);
+        }
+
+        /// <summary>
+        /// Reads one antenna row of a RAM map; error tells why the read failed and is null on success.
+        /// </summary>
+        public static bool ReadAntennaJunctionsUshortArray(ref AccessNcpTransport device, byte mapType, ushort antenna,
+            ref ushort[] values, out string error, byte sensorId = 0, int timeout = (int)DEFAULT_TIMEOUT_MS)
+        {
+            string read = $"Map type {mapType}, antenna {antenna}, sensor {sensorId}";
             byte[] request = { mapType, (byte)antenna, (byte)(antenna >> 8) };
-            return Send(device, MessageGroup.Analysis, (byte)AnalysisToolCodes.eCNM_ANALYSIS_GET_ANTENNA_JUNCTION_USHORT_ANT_INDEX,
-                       request, out var response, sensorId, (uint)timeout) &&
-                   CopyValues(response, 0, values);
+            if (!Send(device, MessageGroup.Analysis, (byte)AnalysisToolCodes.eCNM_ANALYSIS_GET_ANTENNA_JUNCTION_USHORT_ANT_INDEX,
+                    request, out var response, sensorId, (uint)timeout))
+            {
+                error = DescribeFailedCommand(read, timeout);
+                return false;
+            }
+
+            return CopyMapValues(response, values, read, out error);
         }
 
         /// <summary>
@@ -117,24 +133,62 @@
         public static bool CalibrationMapAntennaGet(ref AccessNcpTransport device, byte mapType, byte antenna, byte band,
             ref ushort[] values, byte sensorId = 0, int timeout = (int)DEFAULT_TIMEOUT_MS)
         {
+            return CalibrationMapAntennaGet(ref device, mapType, antenna, band, ref values, out _, sensorId, timeout);
+        }
+
+        /// <summary>
+        /// Reads one antenna row of a band's calibration map; error tells why the read failed and is
+        /// null on success.
+        /// </summary>
+        public static bool CalibrationMapAntennaGet(ref AccessNcpTransport device, byte mapType, byte antenna, byte band,
+            ref ushort[] values, out string error, byte sensorId = 0, int timeout = (int)DEFAULT_TIMEOUT_MS)
+        {
+            string read = $"Calibration map type {mapType}, antenna {antenna}, band {band}, sensor {sensorId}";
             byte[] request = { mapType, antenna, band };
-            return Send(device, MessageGroup.Analysis,
-                       (byte)AnalysisToolCodes.eCNM_ANALYSIS_GET_ANTENNA_JUNCTION_CALIBRATION_BYTE_ANT_INDEX, request,
-                       out var response, sensorId, (uint)timeout) &&
-                   CopyValues(response, 0, values);
+            if (!Send(device, MessageGroup.Analysis,
+                    (byte)AnalysisToolCodes.eCNM_ANALYSIS_GET_ANTENNA_JUNCTION_CALIBRATION_BYTE_ANT_INDEX, request,
+                    out var response, sensorId, (uint)timeout))
+            {
+                error = DescribeFailedCommand(read, timeout);
+                return false;
+            }
+
+            return CopyMapValues(response, values, read, out error);
         }
 
         /// <summary>
         /// Reads one antenna row of a one-byte map: request map type and byte antenna index, reply
-        /// the row's bytes.
+        /// the row's bytes. False, with nothing sent, for an antenna above 255.
         /// </summary>
         public static bool ReadAntennaJunctionsByteArray(ref AccessNcpTransport device, byte mapType, ushort antenna,
             ref byte[] values, byte sensorId, int timeout)
         {
+            return ReadAntennaJunctionsByteArray(ref device, mapType, antenna, ref values, out _, sensorId, timeout);
+        }
+
+        /// <summary>
+        /// Reads one antenna row of a one-byte map; error tells why the read failed and is null on success.
+        /// </summary>
+        public static bool ReadAntennaJunctionsByteArray(ref AccessNcpTransport device, byte mapType, ushort antenna,
+            ref byte[] values, out string error, byte sensorId, int timeout)
+        {
+            string read = $"Map type {mapType}, antenna {antenna}, sensor {sensorId}";
+            if (antenna > byte.MaxValue)
+            {
+                // Cut to a byte, the index would name another antenna and its row would come back.
+                error = $"{read}: the command takes a byte antenna index, {byte.MaxValue} at most.";
+                return false;
+            }
+
             byte[] request = { mapType, (byte)antenna };
-            return Send(device, MessageGroup.Analysis, (byte)AnalysisToolCodes.eCNM_ANALYSIS_GET_ANTENNA_JUNCTION_BYTE_ANT_INDEX,
-                       request, out var response, sensorId, (uint)timeout) &&
-                   CopyValues(response, 0, values);
+            if (!Send(device, MessageGroup.Analysis, (byte)AnalysisToolCodes.eCNM_ANALYSIS_GET_ANTENNA_JUNCTION_BYTE_ANT_INDEX,
+                    request, out var response, sensorId, (uint)timeout))
+            {
+                error = DescribeFailedCommand(read, timeout);
+                return false;
+            }
+
+            return CopyMapValues(response, values, read, out error);
         }
 
         /// <summary>
@@ -144,6 +198,16 @@
         public static bool ReadAntennaJunctionsComplex(ref AccessNcpTransport device, byte mapType, bool real, bool xAxis,
             ref int[] values, byte sensorId, int timeout)
         {
+            return ReadAntennaJunctionsComplex(ref device, mapType, real, xAxis, ref values, out _, sensorId, timeout);
+        }
+
+        /// <summary>
+        /// Reads one vector of a search map; error tells why the read failed and is null on success.
+        /// </summary>
+        public static bool ReadAntennaJunctionsComplex(ref AccessNcpTransport device, byte mapType, bool real, bool xAxis,
+            ref int[] values, out string error, byte sensorId, int timeout)
+        {
+            string read = $"Map type {mapType}, {(real ? "real" : "imaginary")} parts, {(xAxis ? "x" : "y")} axis, sensor {sensorId}";
             var request = new AntennaJunctionsComplexValue
             {
                 MapType = mapType,
@@ -153,10 +217,44 @@
             };
             var reply = new AntennaJunctionsComplexValue();
             uint position = 0;
-            return Send(device, MessageGroup.Analysis, (byte)AnalysisToolCodes.eCNM_ANALYSIS_GET_ANTENNA_JUNCTION_COMPLEX, request,
-                       out var response, sensorId, (uint)timeout) &&
-                   StructBytesConvertor.BytesToStruct(response, ref position, ref reply) &&
-                   CopyValues(reply.Data, 0, values);
+            if (!Send(device, MessageGroup.Analysis, (byte)AnalysisToolCodes.eCNM_ANALYSIS_GET_ANTENNA_JUNCTION_COMPLEX, request,
+                    out var response, sensorId, (uint)timeout))
+            {
+                error = DescribeFailedCommand(read, timeout);
+                return false;
+            }
+
+            if (!StructBytesConvertor.BytesToStruct(response, ref position, ref reply))
+            {
+                error = $"{read}: the reply of {response?.Length ?? 0} bytes could not be decoded.";
+                return false;
+            }
+
+            return CopyMapValues(reply.Data, values, read, out error);
+        }
+
+        /// <summary>
+        /// The error text of a map read whose command failed.
+        /// </summary>
+        private static string DescribeFailedCommand(string read, int timeout)
+        {
+            return $"{read}: the command failed (timeout {timeout} ms).";
+        }
+
+        /// <summary>
+        /// Fills values from the start of the reply bytes; when the reply is too short, error gives
+        /// both sizes.
+        /// </summary>
+        private static bool CopyMapValues(byte[] response, Array values, string read, out string error)
+        {
+            if (!CopyValues(response, 0, values))
+            {
+                error = $"{read}: the reply holds {response?.Length ?? 0} bytes of values, {Buffer.ByteLength(values)} are needed.";
+                return false;
+            }
+
+            error = null;
+            return true;
         }
 
         /// <summary>
